If the nutrition filter dialog is opened from a screen that cannot receive its result, pressing OK just closes it and the user's edits vanish without a trace. Such a wrongly wired host should fail clearly as soon as the dialog attaches, with an error naming the screen and what it lacks.

OnAttach stores the context with an `as` cast, so a host that does not implement INutritionQueryDialogListener leaves `listener` null. Nothing happens at that point. The gap only matters in OKButtonPressed, where the null check skips the call and the positive button closes the dialog anyway. The user has filled in a form whose result goes nowhere, and the developer gets no hint why. A dialog that exists to hand back a query has no useful life without a receiver, so I treat this as a wiring mistake, not as a supported mode.

I want the failure in OnAttach, because every instance passes through it, including one that Android recreates, whereas a check in the static Show method would miss those. A plain direct cast would also fail early, but I prefer to keep the `as` cast and throw an InvalidCastException with my own wording, so that the message states the host's full type name and the interface it needs. The attach probably runs later than the call that opened the dialog, so the stack trace alone may not lead back to the offending screen.

Take a host Example.HostPage without the interface. Today it attaches quietly, `listener` is null, and OK delivers nothing. With the check, attaching throws "Example.HostPage must implement INutritionQueryDialogListener to receive the result of NutritionQueryDialog." A host that does implement it attaches as before, and OK still passes it Tag and NutritionQueryFromFields.

Once OnAttach guarantees a receiver, the null check in OKButtonPressed would only hide a future mistake, so it goes, and the comments that describe a tolerated missing listener have to change too. AdvancedSearchPage opens the dialog with itself as host; it probably implements the interface already, but that should be confirmed, since it would now fail on opening otherwise. A test should pin down both hosts: one without the interface throws on attach with its type name in the message, and one with it receives exactly one result on OK.

@@ -4,7 +4,7 @@
  * serialized byte array and is restored in OnCreate. OnCreateDialog binds nine text fields and
  * nine spinners and fills them from that query only on first creation. When OK is pressed,
  * NutritionQueryFromFields reads every widget back into a new NutritionQuery. That query goes to
- * the hosting context, which OnAttach captured if it implements INutritionQueryDialogListener.
+ * the hosting context, which OnAttach requires to implement INutritionQueryDialogListener.
  */
 using System.Linq;
 using Android.App;
@@ -29,8 +29,8 @@
         public const string DialogTag = "NutritionQueryDialog";
 
         /// <summary>
-        /// Null when the attached context does not implement the listener interface. In that case
-        /// pressing OK only closes the dialog.
+        /// Receives the result when OK is pressed. Set in OnAttach, which rejects a context that
+        /// does not implement the listener interface.
         /// </summary>
         private INutritionQueryDialogListener listener;
         /// <summary>
@@ -252,19 +252,21 @@
         {
             // The result is read from the widgets at the moment OK is pressed. The positive button
             // closes the dialog after this handler returns.
-            if (listener != null)
+            listener.NutritionQueryDialogDismissed(Tag, NutritionQueryFromFields);
+        }
+
+        public override void OnAttach(Android.Content.Context context)
+        {
+            base.OnAttach(context);
+
+            // Without a receiver the user's edits would be lost on OK, so a host that does not
+            // implement INutritionQueryDialogListener is rejected here, by name.
+            listener = context as INutritionQueryDialogListener;
+            if (listener == null)
             {
-                listener.NutritionQueryDialogDismissed(Tag, NutritionQueryFromFields);
+                throw new System.InvalidCastException(context.GetType().FullName +
+                    " must implement INutritionQueryDialogListener to receive the result of NutritionQueryDialog.");
             }
-        }
-
-        public override void OnAttach(Android.Content.Context context)
-        {
-            base.OnAttach(context);
-
-            // The `as` cast yields null instead of throwing when the attached context does not
-            // implement INutritionQueryDialogListener, which leaves OK without a receiver.
-            listener = context as INutritionQueryDialogListener;
         }
     }
 }
